The customer-tap test only checks that the bubble and pick-me pointer for her side appear. If a seat showed both bubbles or both pointers at once, the test would still pass. When it does fail, xunit prints only a bare boolean failure, with no seat, object or wish named. Both sides should be checked, and each failure should say which seat and which UI element went wrong.

In CustomersFirstTapShowsHerWishesTheSecondOpensHerLevel, `left` is `who < 3`. The test asserts that `demandBubble2` is active for a left seat and `demandBubble` for a right seat. After `StartPickMe` it asserts that `pointer2` or `pointer` is active on the same terms. Nothing looks at the other bubble or the other pointer. A customer who opens both bubbles, or raises both pointers, would overlap her wishes on screen and still pass. That is a gap in the UI coverage rather than in the logic. The test is supposed to pin down which side of the seat the wish art appears on.

The second weakness is the failure text. `Assert.True (expr)` with a ternary inside reports only that the condition was false. The icon loop uses `Assert.Equal (d[k] >= 0, icons[k].activeInHierarchy)`, which prints True against False but not which wish or what value it held. With two theory rows and three wishes each, someone reading a red run has to rerun under a debugger to learn whether seat 0 or seat 5 broke, and on which icon. The file already uses the `Assert.True (bool, string)` form with a built message in the daily-booking theory, so that style fits here.

I name the shown and hidden objects once, with `bubble`/`otherBubble` and `pointer`/`otherPointer` picked by `left`. I assert the shown one active and the other inactive, and each message carries the seat number and the object's name. For the icon visibility, I keep the same condition, `(d[k] >= 0) == icons[k].activeInHierarchy`, but move it into `Assert.True` with a message that gives the wish index, its value and whether the icon was shown or hidden. I leave the `Assert.Same` sprite check as it is. Turning it into a boolean would lose xunit's object display, and it already only runs for real wishes. I also rewrite the two comments so they say the opposite bubble and pointer stay hidden.

For the tutorial row, `who` is 0, so `demandBubble2` must show and `demandBubble` must not. After `StartPickMe`, `pointer2` must show and `pointer` must not. One of her three demands is -1, so if that icon were left visible the message would read "seat 0 wish 1 is -1 but its icon is shown" (or wish 0 or 2), where today it just reads False against True. For the cycle 1 row, `who` is 5: `demandBubble` and `pointer` must be active, and `demandBubble2` and `pointer2` inactive.

I still have to check that the controller really keeps the unused bubble and pointer disabled for each seat. The waiting-room test's count of seated customers with `pointer2` active covers only left seats 0 and 2, so it says nothing about right seats. Nothing is loosened. Every existing condition is still asserted, and the only additions are the two hidden-side checks and the messages.

@@ -340,22 +340,30 @@
 		EngineHost.Tap (cc.button.transform.position);
 		Assert.Equal (new[] { 0, 1 }, new[] { other.state, cc.state });
 		Assert.False (other.demandBubble.activeSelf || other.demandBubble2.activeSelf);
-		// Seats 0 to 2 show demandBubble2, with the left icons and the hand shapes. Seats 3 to 5
-		// show demandBubble, with the foot shapes. An icon is visible only for a wish of 0 or
-		// more, and then it shows that item's sprite.
+		// Seats 0 to 2 show only demandBubble2, with the left icons and the hand shapes. Seats 3
+		// to 5 show only demandBubble, with the foot shapes. The bubble of the other side stays
+		// hidden. An icon is visible only for a wish of 0 or more, and then it shows that item's
+		// sprite. Each failure names the seat and the bubble or wish that went wrong.
 		bool left = who < 3;
-		Assert.True ((left ? cc.demandBubble2 : cc.demandBubble).activeSelf);
+		var bubble = left ? cc.demandBubble2 : cc.demandBubble;
+		var otherBubble = left ? cc.demandBubble : cc.demandBubble2;
+		Assert.True (bubble.activeSelf, "seat " + who + ": " + bubble.name + " should show");
+		Assert.False (otherBubble.activeSelf, "seat " + who + ": " + otherBubble.name + " should stay hidden");
 		var icons = left ? new[] { cc.demandIcon1Left, cc.demandIcon2Left, cc.demandIcon3Left } : new[] { cc.demandIcon1, cc.demandIcon2, cc.demandIcon3 };
 		var art = new[] { left ? Gm.nailShapes : Gm.feetNailShapes, Gm.stickers, Gm.patterns };
 		var d = NailsGameManager.customers.Find (c => c.index == who).demands;
 		for (int k = 0; k < 3; k++) {
-			Assert.Equal (d[k] >= 0, icons[k].activeInHierarchy);
+			Assert.True ((d[k] >= 0) == icons[k].activeInHierarchy, "seat " + who + " wish " + k + " is " + d[k] + " but its icon is " + (icons[k].activeInHierarchy ? "shown" : "hidden"));
 			if (d[k] >= 0) Assert.Same (art[k][d[k]], icons[k].GetComponent<Image> ().overrideSprite);
 		}
-		// Once the pick-me prompt is up, a second tap picks her. This stores selectedCustomer,
-		// makes the others non-interactable, opens the door, and loads her level within 4.3 s.
+		// Once the pick-me prompt is up, with only her side's pointer shown, a second tap picks
+		// her. This stores selectedCustomer, makes the others non-interactable, opens the door,
+		// and loads her level within 4.3 s.
 		cc.StartPickMe ();
-		Assert.True ((left ? cc.pointer2 : cc.pointer).activeSelf);
+		var pointer = left ? cc.pointer2 : cc.pointer;
+		var otherPointer = left ? cc.pointer : cc.pointer2;
+		Assert.True (pointer.activeSelf, "seat " + who + ": " + pointer.name + " should show");
+		Assert.False (otherPointer.activeSelf, "seat " + who + ": " + otherPointer.name + " should stay hidden");
 		EngineHost.Tap (cc.button.transform.position);
 		Assert.Equal (who, NailsGameManager.selectedCustomer);
 		Assert.False (other.interactable);
